Starting the report tool or Accounting can go wrong in two ways. If the previous run has ended and some unrelated program now listens on the port number it left in its instance file, the new start takes that program for a running copy and ends, so the user gets no window at all. If two starts happen at almost the same moment, both can decide they are the first and both stay open. A start should give way only when a copy of the same program really runs, and of several simultaneous starts exactly one should win.

Today the decision rests on one question: does anything accept a connection on the port number found in the instance file? IsFirstInstance reads the file if it exists, connects to loopback on that port, and returns false as soon as the connection succeeds. Nothing checks who answered. The file also outlives the program that wrote it, because nothing in this method removes or invalidates it, and the port comes from a listener opened on port 0, so the system picks it and is free to give the same number to something else later.

The second weakness is the gap between looking and claiming. The check for the file comes first, and the port is written only after the listener has started. Two starts that both look before either has written find nothing, both open a listener and both return true. The file then names only the later writer, so the other copy can no longer be found by further starts.

Both faults share a cause: the file describes a running copy but is not tied to its life. I want the first copy to keep the file open for writing until its process ends. Windows closes the handle however the process ends, including a crash, so a file that can be taken means no copy runs, whatever number is still in it. Opening is also atomic, so only one of two simultaneous starts can have it. The port then goes back to being what it is good for, the way to reach the running copy.

The obvious alternative is to have the listener send back a greeting that the later start verifies. That would unmask a foreign program on a reused port, but it needs a read timeout for programs that accept and stay silent, and it leaves the simultaneous start unsolved. Holding the file answers both questions and keeps its content as it is, a plain port number. The writer has to sit in a static field, since otherwise the garbage collector could close the file while the program still runs.

Holding the file creates a short interval in which it is taken but has no port in it yet. I open it with FileMode.Create, so taking it also empties it and a later start can never read a stale number from a held file. An empty text makes int.Parse throw FormatException, which I treat as "not yet": wait 100 milliseconds and start over. The same loop serves a copy that is just ending, where the connection is refused but the file may be free on the next round. After ten failed attempts the method returns false, because something still holds the file, even though it could not be told. The reader has to open with FileShare.ReadWrite, since a plain read would collide with the held writer.

Only a sharing violation may mean "another copy". A missing Temp folder is an IOException too, and swallowing it would make the program vanish silently, so every other error is thrown on as it is today when the port cannot be written. Two things remain to be checked. A second Windows user sharing that folder now needs write access to the file even to be turned away, and a copy started before this change does not hold its file, so one start beside it can slip through.

Take a leftover file containing 51234 while another program listens there. Under the present lines Connect succeeds and the result is false. Under the new ones the file is free, gets emptied, receives the new listener's port, and the result is true. Take two starts with no file: now both may return true; afterwards one holds the file, and the other reads an empty text, waits, reads for instance 51300, connects and returns false.

Tests should pin down those two cases, plus a held file that never receives a port, which must give false after the last attempt, and a missing folder, which must still throw. The signature stays, so both programs that call this at startup, the report tool and Accounting, need no change.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using LANDAVEL.Client.Config;
@@ -10,37 +11,77 @@
 {
     /// <summary>
     /// One running copy of a program per computer (the report tool, Accounting): the first start listens on a loopback
-    /// port written to Temp\&lt;name&gt;.instance; a later start finds it there, tells it and is told to end. The running
+    /// port written to Temp\&lt;name&gt;.instance and keeps that file open until it ends; a later start cannot take the
+    /// file, finds the port there, tells the running program and is told to end. The running
     /// program's main window then gets the message showMessage (it comes to the front).
     /// </summary>
     public static class SingleInstanceHelper
     {
-        /// <summary>true when no other copy runs (this one now listens for later starts); false when one runs: it was told.</summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        // static, so that the port file stays open (and taken) until the program ends
+        private static StreamWriter portWriter;
+
+        /// <summary>true when no other copy runs (this one now listens for later starts); false when one runs: it was told, if it could be reached.</summary>
         public static bool IsFirstInstance(string name, int showMessage, string applicationName)
         {
             string portFile = Path.Combine(LANDAVELClientFolders.TempPath, name + ".instance");
-            int port;
-            if (File.Exists(portFile) && int.TryParse(File.ReadAllText(portFile), out port))
+            for (int attempt = 1; !HoldPortFile(portFile); attempt++)
             {
                 try
                 {
+                    using (StreamReader reader = new StreamReader(new FileStream(portFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     using (TcpClient client = new TcpClient())
                     {
-                        client.Connect(IPAddress.Loopback, port);
+                        client.Connect(IPAddress.Loopback, int.Parse(reader.ReadToEnd()));
                         return false;
                     }
                 }
                 catch (SocketException)
                 {
-                    // the program that wrote the file has ended
+                    // the program that holds the file is just ending
                 }
+                catch (FormatException)
+                {
+                    // the program that holds the file has not written its port yet
+                }
+                catch (IOException)
+                {
+                    // the file is gone or cannot be read at the moment
+                }
+
+                if (attempt == 10)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
             }
 
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            File.WriteAllText(portFile, ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+            portWriter.Write(((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+            portWriter.Flush();
             new Thread(() => ListenToNextInstances(listener, showMessage, applicationName)) { IsBackground = true }.Start();
             return true;
+        }
+
+        /// <summary>Takes the port file until this program ends; false when another program has it.</summary>
+        private static bool HoldPortFile(string portFile)
+        {
+            try
+            {
+                // Create empties the file: a port left by an ended program is never read from a file that is taken
+                portWriter = new StreamWriter(new FileStream(portFile, FileMode.Create, FileAccess.Write, FileShare.Read));
+                return true;
+            }
+            catch (IOException ex)
+            {
+                if (Marshal.GetHRForException(ex) != SharingViolation)
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
         private static void ListenToNextInstances(TcpListener listener, int showMessage, string applicationName)
